The remove button deletes the view model's SelectedVariable, but selecting a row in the global variables list never updates that property. Removing can therefore delete a different variable than the one highlighted, or try to delete nothing. The highlighted row should be the one removed.

The remove handler calls model.DeleteGlobalVariable(model.SelectedVariable). The comment above it warns that the model's selection and the list view's selection must be kept in step. Yet lvGlobalVariables_SelectionChanged and the DataContextChanged handler are both empty, so this control never keeps them in step. Unless the markup happens to bind them, probably nothing does. Suppose the user highlights variable B while the model still holds A from earlier. Clicking remove today deletes A. If the model holds null, DeleteGlobalVariable receives null. After the fix, highlighting B sets model.SelectedVariable to B and remove deletes B. With no row highlighted, remove does nothing.

The handlers already exist and already fire at the right moments, so they are the natural place to write the list view's current item into the model. Another option is to have the remove handler read lvGlobalVariables.SelectedItem directly. That would leave the model's SelectedVariable out of date for anything else that reads it, and the existing comment says removal is meant to go through the model. I add a small private helper that looks up the AdministrationViewModel the same way the other handlers do and assigns the selected item, cast as GlobalVariable, to model.SelectedVariable. Both the selection handler and the data-context handler call it. The data-context case matters because a freshly assigned model should begin with whatever the list currently shows as selected, not with a stale value. This assumes SelectedVariable has a public setter, which is likely for a property meant to track a selection, but it still has to be checked.

Once the model tracks the list, an empty selection becomes a normal state rather than an oddity. The remove handler now returns early when SelectedVariable is null, the same way it already does for a missing model. The comment above the remove handler describes a requirement the control now meets, so I rewrite it to say the control keeps the two in step and that an empty selection removes nothing. If the selected item is not a GlobalVariable, the cast yields null and removal is skipped.

A test should cover three cases. Selecting a row and clicking remove deletes exactly that variable. Clearing the selection and clicking remove leaves the list unchanged. Assigning a new AdministrationViewModel while a row is highlighted sets that model's SelectedVariable to the highlighted variable.

@@ -26,6 +26,16 @@
 
         void GlobalVariablesControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A newly assigned model starts out with whatever the list view has selected.
+            SyncSelectedVariable();
+        }
+
+        private void SyncSelectedVariable()
+        {
+            AdministrationViewModel model = this.DataContext as AdministrationViewModel;
+            if (model == null)
+                return;
+            model.SelectedVariable = lvGlobalVariables.SelectedItem as GlobalVariable;
         }
 
         private void imgAddVariable_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -54,9 +64,9 @@
         private void imgRemoveVariable_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             AdministrationViewModel model = this.DataContext as AdministrationViewModel;
-            // Removal takes the model's SelectedVariable, not the list view's selected item, so
-            // the two must be kept in step.
-            if (model == null)
+            // Removal takes the model's SelectedVariable, which this control keeps in step with
+            // the list view's selected item; with nothing selected there is nothing to remove.
+            if (model == null || model.SelectedVariable == null)
                 return;
             else
                 model.DeleteGlobalVariable(model.SelectedVariable);
@@ -64,6 +74,7 @@
 
         private void lvGlobalVariables_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SyncSelectedVariable();
         }
     }
 }
